The template tests show that a template is made from a worksite, and that it can be edited, applied and deleted. None of them checks that the template is a separate copy. If changing a template configuration, removing it, or deleting the whole template also changed or removed the worksite it came from, every test here would still pass, because the helper hands back only the template id. The tests should keep hold of the source worksite and its configuration, and show that template changes and template deletion leave both alone.

Today `WithTemplate` starts the api and creates a worksite. It posts the default `Api.Configuration()` to that worksite, copies the worksite into a template with a PUT on its id, and returns only the client and the template id. The worksite id `id` and the response of the configuration POST are thrown away. So no test can go back to the source afterwards. The tests check the template from its own side only: it is listed, it has the Valve, its configurations can be changed with `isTemplate=true`, and it can be deleted.

That leaves a real gap. The header comment calls this a copy, and the template configurations are reached through the same `worksites/{id}/configurations` routes as real worksites, with only a query flag to tell them apart. A copy that shares rows or ids with its source would pass every current case. So would a DELETE on `worksite-templates/{id}` that also removes the worksite's configurations, or a template PUT that writes through to the source. Those failures would hurt real worksites, so the tests should rule them out.

The need is simple: a test must know the source worksite and the id of its configuration. I keep `WithTemplate` with its present signature, `(HttpClient Api, string Template)`, because five tests deconstruct it as `var (api, template)`. Widening its tuple would mean touching every one of them for no gain. Instead a second helper, `WithSource`, does the same setup. It returns the worksite id and the configuration id as well, taken with `Str("id")` from the Created response of the POST, just as the template id comes from the PUT. `WithTemplate` becomes a thin wrapper that deconstructs `WithSource` and drops the two extra values. Existing tests still get exactly the same setup.

The new case, `ChangingTheTemplateLeavesItsWorksiteAlone`, takes the template's own configuration id from the single listed template, as `configurations[0]`. That is the same element `CreateCopiesTheWorksiteWithWhoMadeIt` already reads `assetId` from. It then changes that configuration through the `isTemplate=true` route to the Valve with constraint 2 and reads it back as `"2"`. This is the same PUT-then-GET pattern as `TemplateConfigurationsAreReadAndChangedWithIsTemplate`. Then it reads the source configuration through the plain worksite route and expects `constraintId` to still be `"3"`.

Take an example. Under the present lines, a template whose configuration is the same stored row as the worksite's would give `"2"` on both routes after the PUT, and nothing would notice. Under the new lines, the source read expects `"3"`, so that case fails loudly. In the correct case, the template route gives `"2"` and the source route gives `"3"`.

The same test then deletes the template's configuration through the `isTemplate=true` route. It checks that the source configuration can still be fetched and still names `Api.Valve`. `Api.Get` with no status probably expects OK, as it does elsewhere in the file, so a missing source configuration would fail the test with a 404.

`DeleteRemovesTheTemplate` is sharpened in the same spirit. It switches to `WithSource` and, after the template is deleted and the list is empty, reads the source configuration through the worksite route and expects `Api.Valve` as its asset. The existing checks stay as they are: the empty list and the second DELETE returning NotFound. The test only gains one more assertion, and its name still fits, since it still proves the template is removed.

I considered another way: fetch the source through a worksite read, such as a plain GET on `worksites/{id}`, or list its configurations. The file never calls such routes, though, and I do not want to depend on shapes I have not seen used. The single-configuration GET is already used here with `isTemplate=true`, and the worksite form without the flag is almost certainly the same route, so that is what I read through. I also decided not to assert that the template's configuration id differs from the source's. Separate ids are probably true, but the behaviour that matters is that changes do not leak, and the constraint and asset checks pin that down directly.

Some edge cases. The template PUT uses the Valve again with another constraint, so it changes one field and does not add a second configuration that could clash. `Api.Configuration(asset, constraint)` is already called that way with `Api.Pipe` and `Api.OtherContainerValve`. The default configuration carries constraint 3, as the comment in the errors test says, so `"3"` is the right expectation for the untouched source. Each test starts its own api with `Api.Start`, so the single template in the list is the one this test made.

Last, the header comment still says that `WithTemplate` returns the template id. That stays true. I extend the comment to say that `WithSource` does the same setup and also returns the worksite and its configuration, so that a test can check the template is a copy that leaves them alone. Nothing a caller of `WithTemplate` sees changes. No existing assertion is removed or loosened.

@@ -1,6 +1,8 @@
 /*
  * Tests worksite templates. WithTemplate creates a worksite with the default Valve configuration,
- * copies it into a template by PUT on its id, and returns the template id. Templates have their
+ * copies it into a template by PUT on its id, and returns the template id. WithSource does the
+ * same and also returns the worksite and the id of its configuration, so a test can check that
+ * the template is a copy that leaves them alone. Templates have their
  * own configurations, reached through the worksite routes with isTemplate=true. A template is
  * applied to a worksite by GET, which lists what cannot be added, and by POST, which adds the
  * rest.
@@ -15,10 +17,17 @@
 
     private static async Task<(HttpClient Api, string Template)> WithTemplate(params string[] settings)
     {
+        var (api, template, _, _) = await WithSource(settings);
+        return (api, template);
+    }
+
+    private static async Task<(HttpClient Api, string Template, string Worksite, string Configuration)> WithSource(params string[] settings)
+    {
         var api = Api.Start(settings);
         var id = await api.Create();
-        await api.Send("POST", $"worksites/{id}/configurations", Api.Configuration(), HttpStatusCode.Created);
-        return (api, (await api.Send("PUT", $"{Templates}/{id}")).Str("id"));
+        var configuration = await api.Send("POST", $"worksites/{id}/configurations", Api.Configuration(), HttpStatusCode.Created);
+        var template = (await api.Send("PUT", $"{Templates}/{id}")).Str("id");
+        return (api, template, id, configuration.Str("id"));
     }
 
     [Fact]
@@ -43,6 +52,24 @@
         Assert.Equal("2", (await api.Get(route)).Str("constraintId"));
         await api.Send("DELETE", route);
         await api.Get(route, HttpStatusCode.NotFound);
+    }
+
+    [Fact]
+    public async Task ChangingTheTemplateLeavesItsWorksiteAlone()
+    {
+        var (api, template, worksite, configuration) = await WithSource();
+        var source = $"worksites/{worksite}/configurations/{configuration}";
+        // The template holds its own copy of the Valve with constraint 3.
+        var copy = Assert.Single((await api.Get(Templates)).EnumerateArray()).GetProperty("configurations")[0].Str("id");
+        var route = $"worksites/{template}/configurations/{copy}?isTemplate=true";
+
+        await api.Send("PUT", route, Api.Configuration(Api.Valve, 2));
+        Assert.Equal("2", (await api.Get(route)).Str("constraintId"));
+        Assert.Equal("3", (await api.Get(source)).Str("constraintId"));
+
+        // Removing the template's copy does not remove the worksite's configuration.
+        await api.Send("DELETE", route);
+        Assert.Equal(Api.Valve, (await api.Get(source)).Str("assetId"));
     }
 
     [Fact]
@@ -72,9 +99,11 @@
     [Fact]
     public async Task DeleteRemovesTheTemplate()
     {
-        var (api, template) = await WithTemplate();
+        var (api, template, worksite, configuration) = await WithSource();
         await api.Send("DELETE", $"{Templates}/{template}");
         Assert.Equal(0, (await api.Get(Templates)).GetArrayLength());
+        // The worksite the template was made from keeps its configuration.
+        Assert.Equal(Api.Valve, (await api.Get($"worksites/{worksite}/configurations/{configuration}")).Str("assetId"));
         // A second delete finds nothing to remove.
         await api.Send("DELETE", $"{Templates}/{template}", null, HttpStatusCode.NotFound);
     }
